What a field shows once its data series runs out is fixed today by the element name. Any element other than "column" repeats the first value on every further line, and a column prints an empty cell. A field whose data is missing entirely prints nothing at all. Description authors cannot ask for the last value to be repeated, cannot stop a non-column field from repeating, and cannot give placeholder text such as "-" for absent data. Fields should be able to declare both choices in their XML description, using a `fill` attribute and a `default` attribute. Existing descriptions must keep producing exactly the output they produce now.

In getValue, once constant text is ruled out, the value comes from the series named by src, or by id when src is null, at position pOrderedIndex. Two situations leave that position without data. In the first, the series is absent or empty. The code then tries the special sources "index" and "unsorted_index", or pParentValue when src is null, and otherwise leaves readValue null. In the second, the series exists but pOrderedIndex is at or beyond its size. The code then checks the element name from getType: anything that is not "column" gets values[0], and a column gets "".

Both behaviours are hard-coded. The past-the-end rule is tied to the element name, so the same element cannot repeat its first value in one table and leave the cell blank in another. Repeating the last value, which is the natural choice for a series that only grows, cannot be expressed at all. When there is no data, the field yields null, or "" if the id is a key in pDataSeries, and then runs through the format chain. So the output is an empty cell or whatever the formats make of null. An author who wants a visible placeholder has no way to ask for one.

I will make both choices part of the field description. A `fill` attribute will control the past-the-end case and accept "first", "last" or "empty". A `default` attribute will give text to use when the field finds no value. These are two sides of one question, what a field shows on a line its data does not cover, so they belong together. Both are read in loadDescription with XMLTags.readAttribute and XMLTags.Presence.OPTIONAL, the same way id, src and display are read.

The fill mode has to fall back to today's rule when the attribute is absent, otherwise existing descriptions would change. I am moving that rule into a public getFillMode. It returns mFill when set. Otherwise it returns FILL_FIRST for a non-null type other than "column", and FILL_EMPTY for a column or a null type. The old condition also required values.size() > 0. That branch is reached only after the values == null || values.size() <= 0 case has been handled, so the extra check was always true and dropping it changes nothing. Fields built with the two-argument constructor, such as the implicit "_tc" fields made by FormatOperation, have no type. They still resolve to FILL_EMPTY, just as a null fieldType led to "" before.

The alternative the existing code suggests is to key on more element names, for example a new element kind that repeats the last value. I am not doing that. The element name is already used in the attribute reads, because mType is passed as the element name to readAttribute. Adding names would multiply element kinds for what is really a per-field option, and it still would not let a column choose to repeat. An attribute keeps the element vocabulary unchanged and works for every element kind.

An invalid fill value needs a clear outcome. loadFormats already reports bad attribute values through Log.err with the element name and the attribute name, so I follow that pattern. If the value is not one of the three modes, an error is logged and mFill is reset to null, and the element type decides as before. A defined but empty fill, "", is not a mode, so it gets the same treatment. A private isFillMode helper holds the comparison, so the three constants are spelled in one place.

For the default text, the key point is when a value counts as missing. I track a local flag, missing, in getValue. It is set in the absent-or-empty-series branch when neither a special source nor pParentValue supplied anything, which is exactly when readValue is still null at the end of that branch. It is also set when the fill mode is "empty" past the end of the series. It is not set for a series entry that exists but holds null. That entry is real data, and it keeps its current treatment: the containsKey check still turns it into "" when the id is a key.

The default is applied after that containsKey check, so it wins over the "" the check produces. Without a default attribute, pField.getDefault() is null and the new step does nothing. The containsKey step is untouched, so descriptions without the attribute behave exactly as before. The default text then goes through pField.format like any other value. An author can therefore format a placeholder, or rely on formats that pass strings through. Non-empty constant text still takes precedence over everything, because the whole lookup, including the default, sits in the else branch of the mTextContent test.

Here is one example. Take a "column" element with src="names" whose series holds "AAA", "BBB" and "CCC", asked for pOrderedIndex 4. Today it yields "" because the element is a column. With fill="last" it yields "CCC". With no fill and default="-" it yields "-". With neither attribute it still yields "". Now take a non-column element with two values at index 5. Without a fill attribute it still gets the first value, and with fill="empty" it now gets "". If it also has default="n/a", it gets "n/a".

Here is a second example. Take a column with id "rank", no src, no pParentValue, and no "rank" key in pDataSeries. Today readValue stays null, and with no formats format returns null. With default="?" the result is "?". If "rank" exists as a key but its list is empty, today the value becomes "". With default="?" it becomes "?" too, because missing was set in the empty-series branch.

getNbrOfValues needs no change. The number of lines a table produces still comes from the series lengths, and fill and default only decide what fills lines that other fields cause to exist. mustDisplay and loadFormats are unaffected as well. The surrounding comments do need updating. The loadDescription summary, the getValue summary and the in-line comment on the past-the-end branch all describe the hard-coded rule, and they would become false. I am rewriting each to describe the fill mode and the default text.

The constants FILL_FIRST, FILL_LAST and FILL_EMPTY are public, so format classes that build fields programmatically could use them later. No existing public name changes. Callers such as CmdTxt and FormatOperationPrefix call getValue with the same signature and get identical results for descriptions that lack the new attributes.

A test should check three things. First, for a column and for a non-column element without the new attributes, values past the end and missing values come out exactly as they do today. Second, each fill mode gives the first entry, the last entry or "" past the end, whatever the element name. Third, default text replaces a missing series, an empty series whose key exists, and an "empty" fill, but does not replace a null entry inside the series or non-empty constant text. A test should also check that an unknown fill value logs an error and falls back to the element-type rule, and that the default text passes through the format chain.

@@ -51,6 +51,39 @@
 		}
 		
 		/// <summary>
+		/// Text used instead of a missing value, or null when the field has none.
+		/// </summary>
+		public virtual String getDefault()
+		{
+			return mDefault;
+		}
+		
+		/// <summary>
+		/// How lines past the end of the field's series are filled: FILL_FIRST repeats the first
+		/// value, FILL_LAST repeats the last value and FILL_EMPTY leaves the cell empty. Without a
+		/// valid fill attribute, a "column" element or a field with no element name uses FILL_EMPTY
+		/// and any other element uses FILL_FIRST.
+		/// </summary>
+		public virtual String getFillMode()
+		{
+			if (mFill != null)
+			{
+				return mFill;
+			}
+			String fieldType = getType();
+			if (fieldType != null && !fieldType.equals("column"))
+			{
+				return FILL_FIRST;
+			}
+			return FILL_EMPTY;
+		}
+		
+		private static bool isFillMode(String pFill)
+		{
+			return pFill.equals(FILL_FIRST) || pFill.equals(FILL_LAST) || pFill.equals(FILL_EMPTY);
+		}
+		
+		/// <summary>
 		/// Hidden ids are rejected first, then, when a keep list is non-empty, ids missing from it.
 		/// After that the requested level is compared with the field's own display attribute. For
 		/// example, a request of "extra" shows fields marked "extra", "always" or unmarked, but
@@ -104,7 +137,9 @@
 		/// <summary>
 		/// mType is set first because the attribute reads below use it as the element name.
 		/// InnerText overwrites any text given to the constructor, so an element with text becomes
-		/// a constant-valued field in getValue.
+		/// a constant-valued field in getValue. The optional fill attribute must be "first", "last"
+		/// or "empty"; any other value is logged and ignored so that the element name decides. The
+		/// optional default attribute gives the text used when the field finds no value.
 		/// </summary>
 		public virtual OutputField loadDescription(XmlNode pXML, IDictionary<String, Format> pFormats, XmlNode pRoot)
 		{
@@ -113,6 +148,13 @@
 			mSrc = XMLTags.readAttribute(pXML, mType, "src", mSrc, XMLTags.Presence.OPTIONAL);
 			loadFormats(pXML, mType, pFormats, mFormats, pRoot);
 			mDisplay = XMLTags.readAttribute(pXML, mType, "display", mDisplay, XMLTags.Presence.OPTIONAL);
+			mFill = XMLTags.readAttribute(pXML, mType, "fill", mFill, XMLTags.Presence.OPTIONAL);
+			if (mFill != null && !isFillMode(mFill))
+			{
+				Log.err(mType + " fill attribute is invalid (the specified fill '" + mFill + "' is unknown)");
+				mFill = null;
+			}
+			mDefault = XMLTags.readAttribute(pXML, mType, "default", mDefault, XMLTags.Presence.OPTIONAL);
 			mTextContent = pXML.InnerText;
 			return this;
 		}
@@ -212,13 +254,16 @@
 		/// Non-empty constant text wins over any data. Otherwise the series is looked up by src, or
 		/// by id when src is null, and the entry at pOrderedIndex is taken. An empty or missing
 		/// series falls back to the special sources "index" and "unsorted_index", or else to
-		/// pParentValue when src is null. Every result goes through the field's format chain.
+		/// pParentValue when src is null. Past the end of a series the field's fill mode picks the
+		/// value. When nothing is found, or the fill mode is "empty" past the end, the field's
+		/// default text is used if it has one. Every result goes through the field's format chain.
 		/// </summary>
 		public static Object getValue(OutputField pField, IDictionary<String, IList<Object>> pDataSeries, int pIndex, int pOrderedIndex, String pParentValue)
 		{
 			String fieldSrc = pField.getSrc();
 			
 			Object readValue = null;
+			bool missing = false;
 			if (pField.mTextContent != null && pField.mTextContent.length() > 0)
 			{
 				readValue = pField.mTextContent;
@@ -255,6 +300,7 @@
 					{
 						readValue = pParentValue;
 					}
+					missing = readValue == null;
 				}
 				else if (pOrderedIndex < values.size())
 				{
@@ -262,24 +308,35 @@
 				}
 				else
 				{
-					// Past the end of its series, a field whose element is not "column" repeats
-					// the first value on every line, while a column shows an empty cell.
-					String fieldType = pField.getType();
-					if (fieldType != null && !fieldType.equals("column") && values.size() > 0)
+					// Past the end of its series the fill mode decides: "first" repeats the first
+					// value on every line, "last" repeats the last one and "empty" shows an empty
+					// cell, or the default text when the field has one.
+					String fillMode = pField.getFillMode();
+					if (fillMode.equals(FILL_FIRST))
 					{
 						readValue = values[0];
 					}
+					else if (fillMode.equals(FILL_LAST))
+					{
+						readValue = values[values.size() - 1];
+					}
 					else
 					{
 						readValue = "";
+						missing = true;
 					}
 				}
 				
 				// A key that exists for the id but gives no value still produces "" rather than
-				// null, so formats get an empty string.
+				// null, so formats get an empty string. Default text, when the field has some,
+				// then replaces every missing value.
 				if (readValue == null && pField.getId() != null && pDataSeries.containsKey(pField.getId()))
 				{
 					readValue = "";
+				}
+				if (missing && pField.getDefault() != null)
+				{
+					readValue = pField.getDefault();
 				}
 			}
 			
@@ -362,6 +419,18 @@
 		private String mTextContent = null;
 		private String mType = null;
 		/// <summary>
+		/// Fill mode from the fill attribute, or null to let the element name decide.
+		/// </summary>
+		private String mFill = null;
+		/// <summary>
+		/// Text from the default attribute, used when no value is found.
+		/// </summary>
+		private String mDefault = null;
+		
+		public const String FILL_FIRST = "first";
+		public const String FILL_LAST = "last";
+		public const String FILL_EMPTY = "empty";
+		/// <summary>
 		/// Formats in application order, filled by loadDescription through loadFormats.
 		/// </summary>
 		private IList<Format> mFormats = new List<Format>();
